The session's HUD cache is meant to describe the creature the player is controlling, but it survives a change of creature. A player who possesses a familiar and then returns to their own body comes back to the text remembered from before. If nothing about the body changed meanwhile, it looks already delivered, and the client can be left showing the familiar's figures. Whenever control moves to a different creature, its HUD state should count as unsent, so it goes out afresh. Setting the same creature again should not cause a resend, and the record of objects sent must not be affected.

LastHud is a dictionary from a uint to a string, described as the session's creature's cached state, kept so that changes can be sent. Creature is a plain public field beside it, and nothing links the two. Assigning another creature swaps what the player controls and leaves every cached string where it was. The comment on Creature says this swap is a normal event: while a familiar is possessed, the field holds the familiar and the player's own body sits in FamiliarMaster. So the cache can outlive the creature it describes.

The harm comes on the way back. Say the master's entry is 7 with the text "hp 10/10", and the familiar's is 9 with "hp 4/4". Before possession LastHud holds 7. During possession 9 is added, since it has no entry yet. On release Creature is the master again, and the dictionary still holds both. The code that compares and sends lives elsewhere, and the key is probably the object's id; if so, it computes "hp 10/10" for 7, finds the same text and sends nothing. The last HUD the client received is then the familiar's. Possessing the same familiar a second time with its state unchanged goes wrong in the same way.

With the cache tied to the creature, the same sequence goes differently. Moving to the familiar empties LastHud, so only 9 is there during possession. Moving back empties it again, so the lookup for 7 misses and "hp 10/10" goes out. A missing entry is nothing new for the sender, because every session starts with an empty dictionary. The worst outcome of emptying it is therefore one repeated HUD message, which is a much smaller cost than a wrong display that lasts until some figure happens to change.

I want this to happen where the creature is assigned. Clearing LastHud in the possession code would cover that one route, but any other place that gives the session a new creature would have to remember to do the same, and forgetting it fails silently. Turning Creature into a property over a private field lets the setter enforce the rule for every assignment. I also considered removing just the incoming creature's entry, but that depends on the key being its id, and it leaves text for creatures no longer played. Clearing everything needs no such assumption and fits what the cache is said to hold.

The setter has to ignore an assignment that changes nothing, or code that routinely sets the same creature would trigger resends. I compare with ReferenceEquals, because the question is whether this is the same object, whatever equality the type may define. Setting null counts as a change and empties the cache, as nothing is being played then. LastHud has a field initializer, so it already exists if a caller sets Creature in an object initializer.

The name, type and accessibility stay as they are, so ordinary reads and assignments still compile, including the comparison against session.Creature that the server makes. What a property does not allow is being passed by ref or out; I doubt anyone does that with this member, but a full build has to confirm it. FamiliarMaster stays a plain field and the setter does not touch it, so the possession code can still clear it in whatever order it does now. Known stays as it is too: it records objects sent to the client, not the state of the creature played, and emptying it would change far more than the HUD. I say so in its comment, since the two collections now behave differently. The class summary, which claims only the connection and handles are held, should mention what was last sent as well.

A test should put an entry in LastHud and one in Known, assign a different creature, and expect LastHud to be empty and Known intact. Assigning the same creature again should keep the entry. A round trip from master to familiar and back should end with no entry for the master, and assigning null should empty the cache as well.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One player's state in the shared world: the link, the creature they play, the area they're 
 /// in, and what they've been sent. What they see is the whole game object graph -- the world keeps 
-/// no per-player copies -- so this holds only the connection and the player's Id handles.
+/// no per-player copies -- so this holds only the connection, the player's handles and a note of
+/// what the client was last sent.
 /// </summary>
 public sealed class PlayerSession
 {
@@ -21,8 +22,21 @@
     /// <summary>
     /// The creature the player controls now. While a familiar is possessed this is the familiar,
     /// and the player's own body is held in FamiliarMaster.
+    /// Moving control to a different creature empties LastHud, so the new creature's state is sent
+    /// afresh even if it has not changed since the player last controlled it.
     /// </summary>
-    public Creature? Creature;
+    public Creature? Creature
+    {
+        get => _creature;
+        set
+        {
+            // Setting the same creature again is no switch; what the client was sent still stands.
+            if (ReferenceEquals(_creature, value)) return;
+            _creature = value;
+            LastHud.Clear();
+        }
+    }
+    private Creature? _creature;
     /// <summary>For a DM in possession of a familiar, the master left in their old body.</summary>
     public Creature? FamiliarMaster;
     /// <summary>The player's own body: the master left behind while a familiar is possessed, else the played creature.</summary>
@@ -46,7 +60,11 @@
     internal uint LoadToken;
     /// <summary>The entry deferred while the client's area acknowledgement is in flight.</summary>
     internal (Creature Moved, Area Area, Vector3 At, float Bearing, bool Transition, bool DmFollow)? PendingEntry;
-    /// <summary>The session's creature's cached state, so changes can be sent.</summary>
+    /// <summary>
+    /// The session's creature's cached state, so changes can be sent. It describes only the creature
+    /// controlled now: the Creature setter empties it on a switch, and an empty cache means that
+    /// nothing has been sent yet.
+    /// </summary>
     public readonly Dictionary<uint, string> LastHud = new();
     /// <summary>
     /// These identity strings start empty rather than null, so they can be read without a null
@@ -57,6 +75,9 @@
     public string Address = "";
     /// <summary>The player's own waypoint in this area, as the client advertised it.</summary>
     public string PortalWaypoint = "";
-    /// <summary>Objects ever sent to the client.</summary>
+    /// <summary>
+    /// Objects ever sent to the client, whichever creature was controlled at the time. Unlike
+    /// LastHud, it is kept when the player switches creature.
+    /// </summary>
     public readonly HashSet<uint> Known = [];
 }
